Switching databases with a toolbar button can leave things half-changed. If the chosen alias is set but its workspace, jobs table or AOI feature class cannot be opened, the error escapes the button. The connection manager then points at the new alias while the application still shows the old database. The restore steps are also written three times. When something goes wrong while undoing an unregistered-user switch, the user gets a second "not registered" message. Every refusal should put the previous database back exactly once, show one message, and open failures should count as refusals.

The button's click handler does four things in order. It remembers the active alias and tries to set the new one, and that step is already guarded. It then fetches the new database with `GetActiveDatabase(true)` and opens the jobs table and the AOI feature class, so it can ask `IsRegisteredAsVersioned` about both. Next it rebuilds the configuration cache and looks up the current user. Only when all of that succeeds does it call `m_pApplication.SetCurrentDatabase`. Each refusal has its own copy of "set the old alias back", and the two user-related refusals also carry their own copy of "fetch the old database and rebuild the cache for it".

The gap sits between the first and second steps. Once `ipDBConnMgr.SetActiveDatabase(m_strAlias)` has succeeded, nothing guards the calls that follow until the user check. If `GetActiveDatabase(true)` throws, the exception leaves `OnClick` with the new alias still active. The same happens if `JTXWorkspace` is not a feature workspace, so `wsp` or `wspMan` is null, and if `OpenTable` or `OpenFeatureClass` fails because the qualified dataset does not exist. In that state the connection manager names the new alias, but `m_pApplication` was never told. `Checked` compares against `m_pApplication.CurrentDatabase.Alias`, so the toolbar keeps showing the old database as current while the connection manager points somewhere else.

Here is a concrete case. The application is on an alias called "Staging", and the user clicks the button for "Production", whose jobs table has not been created. `SetActiveDatabase("Production")` succeeds and `OpenTable` raises a COM error. Today that error propagates, the active alias stays "Production" and the application stays on "Staging". What I want instead is an error box carrying the exception's message, then `SetActiveDatabase("Staging")`, then a normal return. That is the same outcome the versioned-table refusal already gives, with a different text.

The second weakness is the shape of the user check. The `usr == null` branch restores the alias and rebuilds the cache from inside the `try`. If any of those restore calls throws, the bare `catch` below runs too. It shows the "not registered" message a second time and starts the same restore again, which will probably fail the same way. The user sees two identical messages for one click. The duplication also means the three copies of the restore logic can drift apart.

I want each check to produce a verdict and the handler to act on that verdict in one place. The versioning check becomes a private method, `CheckSystemTables`. It opens both datasets exactly as today and returns `Resources.SystemTablesVersioned` when either is registered as versioned, or null when both are fine. In the handler, `GetActiveDatabase(true)` and that call sit together in one `try`. A caught exception turns into an error text taken from `ex.Message`. So there is one `if (strTableError != null)` branch that shows the text and restores. I use the exception's message because the existing resources have nothing that fits. `CannotFindDBAlias` describes a different failure, and this step must not need a new resource string.

The user check becomes `IsCurrentUserRegistered`. It keeps the same calls: invalidate and initialize the cache for the new database, `GetCurrentSystemUser`, `ConfigurationManager.GetUser`. It returns whether a user came back. Its own catch turns any failure into false, which keeps today's rule that a failure while loading the cache or the user counts as an unregistered user. Now the restore sits outside that `try`. A failure while putting the old database back can no longer be mistaken for a second registration failure. It surfaces once instead of producing a duplicate message and a duplicate restore attempt.

The restore itself becomes `RestorePreviousDatabase`. It takes the two managers, the old alias and a flag that says whether the cache must be rebuilt. The flag matters because the two refusal points differ in what they have touched. The table check runs before `ConfigurationCache` is invalidated, so today's versioned-table path only resets the alias, and it should stay that way: rebuilding a cache that still holds the old database would be wasted work. The user check has already filled the cache from the new database, so that path has to fetch the old database with `GetActiveDatabase(true)` and rebuild the cache from it, as both current copies do.

I thought about handling the open failures with one more inline `try` around the existing versioning block, plus a fourth copy of the reset. The handler would then have four nearly identical exit paths, which is the very awkwardness I am trying to remove. I also thought about one outer `try` around everything after the alias is set, but the cache flag would then depend on how far execution got before the throw. Keeping the two checks separate makes that explicit.

Several things must not change. The versioned-table refusal still shows `Resources.SystemTablesVersioned` under `Resources.Error`. The unregistered refusal still formats `Resources.UserNotRegistered2` with `m_strAlias`. The alias-not-found path at the top is untouched. `SetCurrentDatabase` is still called only after both checks pass. `CheckSystemTables` opens both datasets before asking about either, as the current code does. With the short-circuiting `||` the AOI name is only checked when the jobs table is not versioned, exactly as now.

The constructor, `Enabled` and `Checked` stay as they are. The toolbar builds one instance per alias through the string constructor, and that keeps working. The new members are private, so nothing outside the class sees them.

One edge case is a workspace that does not implement `IFeatureWorkspace` at all. `wsp` is then null and the first `OpenTable` raises a null reference exception. Under the new handler that is caught, its message is shown and the alias is restored. The message is not pretty, but the user stays on a consistent database, which matters more than the wording. The same holds when `OpenTable` returns something that is not an `IDataset` and `ds.FullName` fails.

Another edge case: the restore itself can throw, for example when the old alias has meanwhile become unreachable. I leave that to propagate. There is no sensible database to fall back to, and pretending otherwise would hide the real state. The difference from today is only that the user no longer sees a misleading second "not registered" box first.

The class summary promises a restore for versioned tables and unregistered users. It has to mention unreadable tables as well, and that each refusal restores once, so the comment stays true.

A test should check that the active alias matches the one read before the click in three cases. First, the jobs table cannot be opened: one error box, and the application database is unchanged. Second, the AOI feature class is versioned: the versioned message, and the cache is not rebuilt. Third, the current user is unknown: exactly one "not registered" box, and the cache is rebuilt from the old database. A fourth case should confirm that a fully valid alias still ends with `SetCurrentDatabase` being called and `Checked` returning true for that button.

@@ -12,8 +12,8 @@
 {
 	/// <summary>
 	/// Button that makes one alias the active job database. The previous alias is restored if the
-	/// jobs table or AOI feature class is versioned, or if the current user is not registered
-	/// there.
+	/// jobs table or AOI feature class is versioned or cannot be opened, or if the current user is
+	/// not registered there. Each refusal shows one message and restores the previous database once.
 	/// </summary>
 	internal class ChangeDatabaseCommand : BaseCommand, IJTXToolbarStateButton
 	{
@@ -46,31 +46,28 @@
 			}
 
 			IJTXDatabaseManager ipDBMgr = new JTXDatabaseManagerClass();
-			IJTXDatabase ipNewDatabase = ipDBMgr.GetActiveDatabase(true);
+			IJTXDatabase ipNewDatabase = null;
+			string strTableError;
 
-			// Prevent versioning of JTX system tables.
-			IFeatureWorkspace wsp = ipNewDatabase.JTXWorkspace as IFeatureWorkspace;
-			IFeatureWorkspaceManage2 wspMan = ipNewDatabase.JTXWorkspace as IFeatureWorkspaceManage2;
-
-			// Jobs table must not be versioned
-			string jobsTable = ipNewDatabase.QualifyDatasetName(Constants.JTX_JOBS_TABLE);
-			IDataset ds = wsp.OpenTable(jobsTable) as IDataset;
-
-			IName jobsTableName = ds.FullName;
-
-			// AOI featureclass must not be versioned
-			string aoiFeatCls = ipNewDatabase.QualifyDatasetName(Constants.FEATCLASS_AOI);
-			ds = wsp.OpenFeatureClass(aoiFeatCls) as IDataset;
-
-			IName aoiFeatClsName = ds.FullName;
+			try
+			{
+				ipNewDatabase = ipDBMgr.GetActiveDatabase(true);
+				strTableError = CheckSystemTables(ipNewDatabase);
+			}
+			catch (Exception ex)
+			{
+				// The alias was set, but its workspace or system tables could not be read. The
+				// previous database has to come back just as it does for versioned tables.
+				strTableError = ex.Message;
+			}
 
 			// disallow switching to this database
-			if (wspMan.IsRegisteredAsVersioned(jobsTableName) || wspMan.IsRegisteredAsVersioned(aoiFeatClsName))
+			if (strTableError != null)
 			{
-				MessageBox.Show(Resources.SystemTablesVersioned, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show(strTableError, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-				// reset the active database
-				ipDBConnMgr.SetActiveDatabase(strOldActiveDb);
+				// The cache has not been touched yet, so only the alias is put back.
+				RestorePreviousDatabase(ipDBConnMgr, ipDBMgr, strOldActiveDb, false);
 				return;
 			}
 
@@ -78,55 +75,94 @@
 			// back in place if there are problems with the change
 			// after this point
 
-			string strUser = "";
+			// The user check rebuilds the cache for the new database, so a refusal here also
+			// rebuilds it for the restored one. The restore runs outside the check, so a failure
+			// while restoring is not reported as a second registration failure.
+			if (!IsCurrentUserRegistered(ipNewDatabase))
+			{
+				// Current user must be registered in the db
+				string message = string.Format(Resources.UserNotRegistered2, m_strAlias);
+				MessageBox.Show(message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+				// reset the active database
+				RestorePreviousDatabase(ipDBConnMgr, ipDBMgr, strOldActiveDb, true);
+				return;
+			}
+
+			// The application switches only after every check has passed.
+			m_pApplication.SetCurrentDatabase(ipNewDatabase);
+		}
+
+		/// <summary>
+		/// Returns the message to show when the jobs table or AOI feature class is registered as
+		/// versioned, or null when both may be used. Failures to open them are left to the caller.
+		/// </summary>
+		private string CheckSystemTables(IJTXDatabase ipDatabase)
+		{
+			// Prevent versioning of JTX system tables.
+			IFeatureWorkspace wsp = ipDatabase.JTXWorkspace as IFeatureWorkspace;
+			IFeatureWorkspaceManage2 wspMan = ipDatabase.JTXWorkspace as IFeatureWorkspaceManage2;
+
+			// Jobs table must not be versioned
+			string jobsTable = ipDatabase.QualifyDatasetName(Constants.JTX_JOBS_TABLE);
+			IDataset ds = wsp.OpenTable(jobsTable) as IDataset;
+
+			IName jobsTableName = ds.FullName;
+
+			// AOI featureclass must not be versioned
+			string aoiFeatCls = ipDatabase.QualifyDatasetName(Constants.FEATCLASS_AOI);
+			ds = wsp.OpenFeatureClass(aoiFeatCls) as IDataset;
+
+			IName aoiFeatClsName = ds.FullName;
+
+			if (wspMan.IsRegisteredAsVersioned(jobsTableName) || wspMan.IsRegisteredAsVersioned(aoiFeatClsName))
+			{
+				return Resources.SystemTablesVersioned;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Rebuilds the configuration cache for the given database and tells whether the current
+		/// user is registered there.
+		/// </summary>
+		private bool IsCurrentUserRegistered(IJTXDatabase ipDatabase)
+		{
 			try
 			{
 				// The cache must be rebuilt for the new database before the current user can be
 				// looked up in it.
 				ConfigurationCache.InvalidateCache();
-				ConfigurationCache.InitializeCache(ipNewDatabase);
-				strUser = ConfigurationCache.GetCurrentSystemUser();
+				ConfigurationCache.InitializeCache(ipDatabase);
+				string strUser = ConfigurationCache.GetCurrentSystemUser();
 
-				// The current user will be checked on change database, see if we
-				// can get it from config cache.
-				IJTXConfiguration cfg = ipNewDatabase.ConfigurationManager;
+				IJTXConfiguration cfg = ipDatabase.ConfigurationManager;
 				IJTXUser usr = cfg.GetUser(strUser);
-
-				if (usr == null)
-				{
-					string message = string.Format(Resources.UserNotRegistered2, m_strAlias);
-					MessageBox.Show(message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				
-					// reset the active database
-					ipDBConnMgr.SetActiveDatabase(strOldActiveDb);
-					// The cache already holds the new database, so it is rebuilt again for the
-					// restored one.
-					ipNewDatabase = ipDBMgr.GetActiveDatabase(true);
-				
-					ConfigurationCache.InvalidateCache();
-					ConfigurationCache.InitializeCache(ipNewDatabase);
-					return;
-				}
+				return usr != null;
 			}
 			catch
 			{
-				// Current user must be registered in the db
-				string message = string.Format(Resources.UserNotRegistered2, m_strAlias);
 				// Any failure while loading the cache or the user is handled the same way as an
 				// unregistered user.
-				MessageBox.Show(message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+		}
 
-				// reset the active database
-				ipDBConnMgr.SetActiveDatabase(strOldActiveDb);
-				ipNewDatabase = ipDBMgr.GetActiveDatabase(true);
-
-				ConfigurationCache.InvalidateCache();
-				ConfigurationCache.InitializeCache(ipNewDatabase);
+		/// <summary>
+		/// Makes the previous alias active again and, when the cache already holds the new
+		/// database, rebuilds the cache for the restored one.
+		/// </summary>
+		private void RestorePreviousDatabase(IJTXDatabaseConnectionManager ipDBConnMgr, IJTXDatabaseManager ipDBMgr, string strOldActiveDb, bool bRebuildCache)
+		{
+			ipDBConnMgr.SetActiveDatabase(strOldActiveDb);
+			if (!bRebuildCache)
+			{
 				return;
 			}
 
-			// The application switches only after every check has passed.
-			m_pApplication.SetCurrentDatabase(ipNewDatabase);
+			IJTXDatabase ipOldDatabase = ipDBMgr.GetActiveDatabase(true);
+			ConfigurationCache.InvalidateCache();
+			ConfigurationCache.InitializeCache(ipOldDatabase);
 		}
 
 		public override bool Enabled
